FolderToPackTool reports through Progress and Finished, but neither says what it is reporting on. Someone who uses one instance for several jobs, say packing a folder while an archive is unpacked, gets bare percentages and anonymous completions and cannot tell which job they belong to. Subscribers should be able to learn, for progress and for completion, what kind of operation is running, its source and target paths where it has them, and the entry name when a single file is extracted. Progress and Finished must keep firing as they do now, so existing subscribers and callers need no change.

The class has two public events: Progress, an Action of double, and Finished, an Action with no arguments. CreateSevenZipCompressor attaches SevenZipCompressor_Compressing and SevenZipCompressor_CompressionFinished to each compressor, and the two extraction methods attach a matching pair of their own. All four handlers do the same thing: pass on e.PercentDone or raise Finished. The header comment says outright that the events carry no hint of which operation raised them.

The cause is that the knowledge is dropped at wiring time. CompressFile knows its source and target, CompressFolder knows sourcePath and savePath, and Extration knows sourcePath and toFoler, yet none of that reaches the handlers. They get a sender and the library's event arguments, and they ignore the sender. By the time Progress fires, the only thing left is a number.

Take one tool instance with one subscriber, on which CompressFolder("logs", "logs.tar") runs on one thread and Extration("driver.zip", "driver") on another. If both reach 40 percent, the subscriber today gets 40 and then 40 again. When one ends, it gets a Finished call with no arguments and cannot know whether the packing or the unpacking is done. Run one after the other, the jobs are only distinguishable if the subscriber keeps its own notes on what it started.

I cannot put the information into the existing events. Changing Progress to take a second argument would break every handler already attached to it, and so would giving Finished a parameter. So I leave both signatures alone and add two events next to them, OperationProgress and OperationFinished, which pass a description of the running job. Anyone who does not care about the distinction never has to notice them.

Another route would be a field on the tool holding the current operation, set at the start of each method and read by the handlers. That is less code, but it fails in exactly the case that matters: with two overlapping jobs the second overwrites the first, and the packing job's percentages are then labelled as extraction. Capturing the description in the lambda attached to each compressor or extractor ties it to that one library object, so overlap does no harm.

The description is a small nested class, PackOperation, with a Kind, a Source, a Target and an EntryName, all read-only. A record would be shorter, but records compare by value, and two CompressStream calls would then produce equal descriptions because neither has a path. A plain class keeps reference identity, so a subscriber can use the object as a dictionary key for one progress bar per job. The constructor is internal, since outside code only needs to read these objects.

The kinds follow the public methods one to one: CompressFile, CompressFolder, CompressStream, Extract and ExtractFile. A bare compress-or-extract distinction would be coarser than what the methods already know, and it would leave a stream compression recognisable only by its missing paths. For streams, Source and Target are null, because there is no path to report and an invented label would be misleading. EntryName is null everywhere except in ExtrationSignleFile, where it is the fileName argument.

With that in place, the same two jobs at 40 percent give Progress 40 and 40 as before, and OperationProgress gets 40 with Kind CompressFolder, Source "logs" and Target "logs.tar", then 40 with Kind Extract, Source "driver.zip" and Target "driver". For ExtrationSignleFile("pack.7z", "readme.txt", "out"), the description carries Kind ExtractFile, Source "pack.7z", Target "out" and EntryName "readme.txt". The paths are passed along exactly as the caller gave them, with no normalising, so a caller can compare them to its own arguments.

That method has a second way to finish. When the stream handed to its callback is null, it skips ExtractFile and invokes Finished itself, without the library being involved. If I only changed the wiring, that branch would raise the old event and not the new one, and a subscriber tracking jobs by description would wait forever on it. So it has to go through the same raising helper as the library's completion, with the same PackOperation instance that the extractor was wired with. The comment above the callback mentions only Finished at that point, so it needs to say both.

Since all four handlers have the same two bodies, I fold them into RaiseProgress and RaiseFinished. Each invokes the old event first and the new one directly after, so existing subscribers are still called at the same moment and with the same value. One consequence is that an exception thrown by a Progress subscriber keeps OperationProgress from being raised for that step. Later subscribers of a multicast event already face the same thing, so I do not add special handling for it.

The extraction methods each repeat the construction and the two subscriptions, differing only in the format they pass. I give them a CreateSevenZipExtractor counterpart to the compressor factory. The formats stay as they are: the GetHashCode cast in Extration and the literal 0x11 in ExtrationSignleFile are handed to the factory unchanged. That matters in practice, because the driver download code calls Extration on a fresh tool with a combined OperationInType value, and that value still has to reach the extractor as it does today. That caller attaches no handlers, so the extra events cost it only a null check.

Failures stay outside this work. The new completion event fires exactly where Finished fires and nowhere else, so it does not claim success any more than Finished does. A subscriber who wants the outcome of CompressFile or CompressFolder still reads the boolean result. I would rather keep the two completion events strictly parallel than let the new one mean something subtly different.

Tests should pin the pairing first: for each public method, the values seen by Progress and OperationProgress are the same sequence, and Finished and OperationFinished fire equally often. Then the content: the kind and paths for a file, a folder and a full extraction, null paths for a stream, and the entry name for a single file. A test with two jobs on one instance should check that each job keeps one PackOperation object throughout and that the two are different objects. The null-stream branch is harder to reach because it depends on how CreateFile behaves, which still has to be checked before writing a test for it.

@@ -1,8 +1,8 @@
 /*
  * Wraps the SevenZip library to pack files, folders or streams and to unpack archives. Library
- * progress is forwarded as a percentage through Progress, and completion through Finished. Every
- * compressor and extractor created here is wired to the same handlers, so the events carry no hint
- * of which operation raised them.
+ * progress is forwarded as a percentage through Progress, and completion through Finished. These
+ * two carry no hint of which operation raised them. OperationProgress and OperationFinished are
+ * raised right after them and also pass a PackOperation that describes the running operation.
  */
 using System.Diagnostics;
 
@@ -13,9 +13,38 @@
         public event Action<double> Progress;
         public event Action Finished;
 
+        /// <summary>
+        /// Raised together with Progress and Finished. Every event of one call passes the same
+        /// PackOperation instance, so it can be used to tell overlapping operations apart.
+        /// </summary>
+        public event Action<PackOperation, double>? OperationProgress;
+        public event Action<PackOperation>? OperationFinished;
+
+        public enum PackOperationKind { CompressFile, CompressFolder, CompressStream, Extract, ExtractFile }
+
+        /// <summary>
+        /// Source and Target are the paths as the caller passed them, or null for streams.
+        /// EntryName is only set when a single file is extracted.
+        /// </summary>
+        public sealed class PackOperation
+        {
+            internal PackOperation(PackOperationKind kind, string? source, string? target, string? entryName = null)
+            {
+                Kind = kind;
+                Source = source;
+                Target = target;
+                EntryName = entryName;
+            }
+
+            public PackOperationKind Kind { get; }
+            public string? Source { get; }
+            public string? Target { get; }
+            public string? EntryName { get; }
+        }
+
         public bool CompressFile(string source, string target, OperationOutType operation = OperationOutType.Tar)
         {
-            var sevenZipCompressor = CreateSevenZipCompressor();
+            var sevenZipCompressor = CreateSevenZipCompressor(new PackOperation(PackOperationKind.CompressFile, source, target));
             // For an enum, GetHashCode yields its underlying integer, so each OperationOutType
             // value must equal the matching OutArchiveFormat value for this cast to pick the
             // intended format.
@@ -28,7 +57,7 @@
 
         public bool CompressFolder(string sourcePath, string savePath, OperationOutType operation = OperationOutType.Tar)
         {
-            var sevenZipCompressor = CreateSevenZipCompressor();
+            var sevenZipCompressor = CreateSevenZipCompressor(new PackOperation(PackOperationKind.CompressFolder, sourcePath, savePath));
             sevenZipCompressor.ArchiveFormat = (SevenZip.OutArchiveFormat)operation.GetHashCode();
             sevenZipCompressor.CompressionLevel = SevenZip.CompressionLevel.High;
             sevenZipCompressor.CompressDirectory(sourcePath, savePath);
@@ -43,30 +72,31 @@
         public System.IO.Stream CompressStream(System.IO.Stream stream)
         {
             var result = new System.IO.MemoryStream();
-            var sevenZipCompressor = CreateSevenZipCompressor();
+            var sevenZipCompressor = CreateSevenZipCompressor(new PackOperation(PackOperationKind.CompressStream, null, null));
             sevenZipCompressor.CompressionLevel = SevenZip.CompressionLevel.High;
             sevenZipCompressor.CompressStream(stream, result);
             result.Position = 0;
             return result;
         }
 
-        private SevenZip.SevenZipCompressor CreateSevenZipCompressor()
+        private SevenZip.SevenZipCompressor CreateSevenZipCompressor(PackOperation packOperation)
         {
             var sevenZipCompressor = new SevenZip.SevenZipCompressor();
-            sevenZipCompressor.Compressing += new EventHandler<SevenZip.ProgressEventArgs>(SevenZipCompressor_Compressing);
-            sevenZipCompressor.CompressionFinished += new EventHandler<EventArgs>(SevenZipCompressor_CompressionFinished);
+            sevenZipCompressor.Compressing += (sender, e) => RaiseProgress(packOperation, e.PercentDone);
+            sevenZipCompressor.CompressionFinished += (sender, e) => RaiseFinished(packOperation);
             return sevenZipCompressor;
         }
 
-        private void SevenZipCompressor_Compressing(object sender, SevenZip.ProgressEventArgs e)
+        private void RaiseProgress(PackOperation packOperation, double percent)
         {
-            this.Progress?.Invoke(e.PercentDone);
+            this.Progress?.Invoke(percent);
+            this.OperationProgress?.Invoke(packOperation, percent);
         }
 
-        private void SevenZipCompressor_CompressionFinished(object? sender, EventArgs e)
+        private void RaiseFinished(PackOperation packOperation)
         {
             this.Finished?.Invoke();
-            return;
+            this.OperationFinished?.Invoke(packOperation);
         }
 
         /// <summary>
@@ -75,22 +105,20 @@
         /// </summary>
         public void Extration(string sourcePath, string toFoler, OperationInType operation = OperationInType.Tar)
         {
-            var sevenZipCompressor = new SevenZip.SevenZipExtractor(sourcePath, (SevenZip.InArchiveFormat)operation.GetHashCode());
-            sevenZipCompressor.Extracting += new EventHandler<SevenZip.ProgressEventArgs>(SevenZipCompressor_Extracting);
-            sevenZipCompressor.ExtractionFinished += new EventHandler<EventArgs>(SevenZipCompressor_ExtractionFinished);
+            var packOperation = new PackOperation(PackOperationKind.Extract, sourcePath, toFoler);
+            var sevenZipCompressor = CreateSevenZipExtractor(packOperation, sourcePath, (SevenZip.InArchiveFormat)operation.GetHashCode());
             sevenZipCompressor.ExtractArchive(toFoler);
             sevenZipCompressor.Dispose();
         }
 
         public void ExtrationSignleFile(string sourcePath, string fileName, string toFolderPath)
         {
-            var sevenZipCompressor = new SevenZip.SevenZipExtractor(sourcePath, (SevenZip.InArchiveFormat)0x11);
-            sevenZipCompressor.Extracting += new EventHandler<SevenZip.ProgressEventArgs>(SevenZipCompressor_Extracting);
-            sevenZipCompressor.ExtractionFinished += new EventHandler<EventArgs>(SevenZipCompressor_ExtractionFinished);
+            var packOperation = new PackOperation(PackOperationKind.ExtractFile, sourcePath, toFolderPath, fileName);
+            var sevenZipCompressor = CreateSevenZipExtractor(packOperation, sourcePath, (SevenZip.InArchiveFormat)0x11);
 
             // The callback extracts fileName into the stream it receives, while a null stream
-            // skips extraction and raises Finished directly. The error callback only writes a
-            // trace error, so no failure reaches the caller of this method.
+            // skips extraction and raises Finished and OperationFinished directly. The error
+            // callback only writes a trace error, so no failure reaches the caller of this method.
             FileOperation.FileTool.CreateFile(toFolderPath, (stream) =>
             {
                 if (stream != null)
@@ -99,7 +127,7 @@
                 }
                 else
                 {
-                    this.Finished?.Invoke();
+                    RaiseFinished(packOperation);
                 }
             }, (error) =>
             {
@@ -110,15 +138,12 @@
         }
 
 
-        private void SevenZipCompressor_Extracting(object sender, SevenZip.ProgressEventArgs e)
+        private SevenZip.SevenZipExtractor CreateSevenZipExtractor(PackOperation packOperation, string sourcePath, SevenZip.InArchiveFormat format)
         {
-            this.Progress?.Invoke(e.PercentDone);
-        }
-
-        private void SevenZipCompressor_ExtractionFinished(object? sender, EventArgs e)
-        {
-            this.Finished?.Invoke();
-            return;
+            var sevenZipExtractor = new SevenZip.SevenZipExtractor(sourcePath, format);
+            sevenZipExtractor.Extracting += (sender, e) => RaiseProgress(packOperation, e.PercentDone);
+            sevenZipExtractor.ExtractionFinished += (sender, e) => RaiseFinished(packOperation);
+            return sevenZipExtractor;
         }
     }
 }
